The controller component can end up with a predefined type nobody chose. An integer on the Predefined Type input that is not one of the offered types is carried through as a meaningless enumeration value. An offered type that the IFC library does not know turns into whichever library type has the value zero. Neither case says anything to the user. In both cases the predefined type should be NOTDEFINED, with a warning on the component saying which value could not be used. Types that match by name, and an input left empty, must behave as they do today.

The block that reads the predefined type starts with ifcPT at NOTDEFINED, takes an integer from input 3, casts it to the local ControllerTypeEnum, turns that into text and hands the text to Enum.TryParse for the library's IfcControllerTypeEnum. The intent is sound: the two enumerations need not share an order, so the member name is the bridge. The trouble is that both ends of that bridge are looser than the code assumes, and the return value of TryParse, which would reveal one of the two failures, is thrown away.

The first hole is the cast. In C#, casting an integer to an enum never checks that the integer names a member. For an undefined value, ToString has no name to give and returns the digits instead. Enum.TryParse accepts digits as readily as names, so it reports success and writes that raw number into ifcPT. The lookup by name silently becomes a copy by number, which is exactly what the comment beside it says should not happen.

The second hole is what TryParse does when it fails. It does not leave the out variable alone; it writes the default of the type, which is the value zero. The initial NOTDEFINED is therefore lost the moment a name is missing from the library's enumeration. Whatever member sits at zero there becomes the predefined type, and a wrong but plausible type in an IFC model is harder to spot than an absent one. Whether any of the eight local names is actually missing depends on the library version in use and still has to be checked, but the code should not depend on the answer.

Taking 42 as an example, the present lines give a ptGH that prints as "42", TryParse succeeds, and ifcPT holds the number 42 cast to the library type. If the library happens to have a member at the number supplied, which is more likely with a small stray value such as 8, the result is a real type chosen by accident. With the new lines, 42 is rejected before any text is made, ifcPT is NOTDEFINED, and the component shows "Predefined Type 42 is not a controller type (expected 0 to 7). NOTDEFINED is used."

Taking 2, the present lines print PROPORTIONALINTEGRAL and look that name up. If the library has it, ifcPT becomes that member, and the new lines give the same answer by the same lookup with no warning. If the library lacks it, the present lines yield the zero member, while the new ones yield NOTDEFINED and name PROPORTIONALINTEGRAL in the warning. So the result differs only where today's result is wrong.

The empty catch around the present code suggests that someone expected bad input to throw. Neither the cast, nor ToString, nor this form of TryParse throws for an unknown value, so the catch never sees the cases that matter and only gives a false sense of safety. Once the value is checked explicitly, nothing in that stretch needs guarding, and I drop the try along with the ptGH variable that existed only to feed it.

I put the translation in a small private static method, resolveControllerType, which returns the library type and hands back a warning text through an out parameter. That keeps SolveInstance readable and separates the two failure cases, which deserve different wording: one is a wrong number from the user, the other a gap between the offered names and the library. Being static and free of the component's state, the method leaves the reporting to SolveInstance, which calls AddRuntimeMessage at warning level only when there is text to show.

An alternative is to call Enum.IsDefined on ifcPT after the existing TryParse. It would catch 42, but not a stray number that happens to exist in the library, nor the zero written on failure, because zero is most likely a defined member too. Checking the integer against the local enumeration, before it loses its identity, is the only point where "not one of the offered types" can be decided properly. Testing the return value of TryParse then covers the other half.

I also consider stopping the solution with an error instead of a warning. That would take the element away from definitions that produce one today, over an input that is optional anyway. NOTDEFINED is already what the component uses when no type is supplied, so falling back to it is consistent, and my block does not return early, so the solve carries on to build the element. The warning makes the fallback visible without breaking anything downstream.

The upper bound in the message comes from the number of names in ControllerTypeEnum, minus one, rather than from a literal. This holds as long as the members keep their implicit numbering from zero, so I state that in the summary above the enumeration. That summary also says that renaming a member changes what it maps to, and I extend it with what happens when the library does not know the new name. The file header and the remark on the inputs gain the same rule, because the names on input 3 probably only label integers and do not stop another integer from arriving.

A test should pin down the boundaries: -1 and 8 give NOTDEFINED with a warning that quotes the number, while 0 and 7 are accepted as offered types. Value 7 is worth its own check, since it is NOTDEFINED by choice and must stay silent, provided the library knows the name, which the fallback itself requires. An unconnected input must stay silent as well, because the method is only reached when GetData returns true. Finally, a loop over all eight local names against the library's enumeration would show whether the second warning can occur with the installed version at all.

@@ -3,8 +3,9 @@
  * an optional name and an optional predefined type, and outputs it wrapped as a Grasshopper
  * element. The predefined type arrives as an integer from a parameter filled with the names of the
  * nested ControllerTypeEnum. It is translated to the library's IfcControllerTypeEnum by member
- * name. Step ids gathered while building the shape and the controller are passed with the shared
- * database to setData before output.
+ * name; a value without a counterpart there becomes NOTDEFINED and raises a warning. Step ids
+ * gathered while building the shape and the controller are passed with the shared database to
+ * setData before output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             pManager.AddParameter(pIfcct, "Predefined Type", "PT", "Predefined Type", GH_ParamAccess.item);
 
             // Index 1 is the name and index 3 the predefined type; geometry (0) and placement (2)
-            // must both be supplied or nothing is output.
+            // must both be supplied or nothing is output. The names on index 3 only label integers,
+            // so the value is checked against ControllerTypeEnum when it is read.
             pManager[1].Optional = pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,21 +56,16 @@
                 if (DA.GetData(2, ref ssE))
                 {
                     IfcControllerTypeEnum ifcPT = IfcControllerTypeEnum.NOTDEFINED;
-                    ControllerTypeEnum ptGH = ControllerTypeEnum.NOTDEFINED;
                     int iValue = 0;
                     // Without a predefined-type value, ifcPT stays NOTDEFINED.
                     if (DA.GetData(3, ref iValue))
                     {
-                        try
-                        {
-                            ptGH = (ControllerTypeEnum)iValue;
-                            // Mapping goes through the member name, so the local enum's order need
-                            // not match the library's. For example, 2 gives PROPORTIONALINTEGRAL,
-                            // which is then looked up by that name in IfcControllerTypeEnum.
-                            Enum.TryParse(ptGH.ToString(), out ifcPT);
-                        }
-                        catch (Exception)
-                        { }
+                        // A value that cannot be matched also ends up as NOTDEFINED, and the user
+                        // is told so on the component.
+                        string warning;
+                        ifcPT = resolveControllerType(iValue, out warning);
+                        if (warning.Length > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
                     }
                     List<int> ids = new List<int>();
                     // The same ids list is given to CreateFromItem and afterwards gets the
@@ -83,12 +80,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Translates an integer from the predefined-type input to the library's type. Returns
+        /// NOTDEFINED and a warning text if there is no match; otherwise the warning is empty.
+        /// </summary>
+        private static IfcControllerTypeEnum resolveControllerType(int value, out string warning)
+        {
+            warning = "";
+            // An undefined value would print as digits, which Enum.TryParse accepts as a number.
+            if (!Enum.IsDefined(typeof(ControllerTypeEnum), value))
+            {
+                int last = Enum.GetNames(typeof(ControllerTypeEnum)).Length - 1;
+                warning = "Predefined Type " + value + " is not a controller type (expected 0 to " + last + "). NOTDEFINED is used.";
+                return IfcControllerTypeEnum.NOTDEFINED;
+            }
+            // Mapping goes through the member name, so the local enum's order need not match the
+            // library's. For example, 2 gives PROPORTIONALINTEGRAL, which is then looked up by
+            // that name in IfcControllerTypeEnum.
+            string typeName = ((ControllerTypeEnum)value).ToString();
+            IfcControllerTypeEnum result;
+            // A failed TryParse leaves the zero member in result, so it must not be returned.
+            if (!Enum.TryParse(typeName, out result))
+            {
+                warning = "Predefined Type " + typeName + " is not known to the IFC library. NOTDEFINED is used.";
+                return IfcControllerTypeEnum.NOTDEFINED;
+            }
+            return result;
+        }
         public override Guid ComponentGuid => new Guid("adc2d09d-c9f9-4f0b-a67e-ab736048848f");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfk;
 
         /// <summary>
         /// These names fill the predefined-type parameter and are also the keys used to find the
-        /// matching IfcControllerTypeEnum member, so renaming a member changes what it maps to.
+        /// matching IfcControllerTypeEnum member, so renaming a member changes what it maps to. A
+        /// name the library does not know maps to NOTDEFINED with a warning. Keep the implicit
+        /// numbering from 0, as the accepted range in the warning text is taken from the count.
         /// </summary>
         public enum ControllerTypeEnum
         {
